AccountNoteVO states some of its column facts twice. Every column name is entered by hand once for the ordered list and again for the lookup set, and the length limit for Subject is written both on the property and in the size table. Only comments ask maintainers to keep the copies equal, so a slip in one leaves the class contradicting itself without any error. Each column name in those tables, and the Subject limit, should be stated in one place. The column names, their order, the limit of 50 and everything callers get today must stay the same.

The static tables of this class are filled by hand, and two facts in them are written down twice. Each of the six column names is passed to __oColumnNameArray.Add and then, on the next line, to __oColumnNameIndex.Add. The limit on Subject appears as a literal 50 in __oMaxTextSizeIndex and again as the argument of AttributeMaxSize on the property. In both cases a comment carries the rule that the copies must agree, and nothing in the code enforces it.

The cause is that the lookup set is treated as a second source when it is really derived data. It holds the same names as the list, only without a promised order. The list is the richer of the two because it also fixes the column order, so it is the natural one to keep by hand. The set can then be constructed from it, which the HashSet constructor that takes a sequence does directly.

Take a maintainer who introduces a column called Category and remembers only the list. Under the present lines the list contains Category while __oColumnNameIndex.Contains("Category") gives false, and no exception points at the mismatch. With the set built from the list, the same single entry makes Contains("Category") return true. For a name that is there today, such as Body, both forms give true, and for an unknown name both give false.

The Subject limit has the same weakness. If someone raises the attribute to 80 and overlooks the table, the attribute says 80 while the table entry for Subject still says 50, and whichever of them a piece of code consults decides the outcome. With one constant behind both, a change to 80 reaches the attribute and the table together. Until somebody changes it, both still say 50.

A constant is the right form for the limit because an attribute argument has to be a compile-time constant; a static readonly field would not compile there. I declare it as Int32, the type the literal 50 already has. The attribute therefore receives the same constant expression type as before, and the value widens to Int64 when it goes into the dictionary, just as the literal does now. It stays private to the class, next to the table it feeds, since nothing outside needs a new name to refer to.

I considered reading the limit from the attribute by reflection while the tables are filled, which would also leave a single statement of it. That costs a property lookup and a cast, and it depends on the member names of the attribute class, which I would have to check first. Generating the column names from the public properties is worse: AccountName and AccountIsActive are properties that are not columns, and reflection promises no particular order. An explicit list of names remains the clearest statement of what the table holds.

Order matters for the list, so the names stay in their present sequence: AccountNoteID, AccountID, IsActive, DateAdded, Subject, Body. The set is created with the default string comparer in both versions, so lookups remain case sensitive: Contains("subject") is false now and stays false. The constructor copies the names, so the list and the set are still two separate objects. Something that altered one of them later would not touch the other, exactly as today.

Initialization timing needs a little care. The list has to be complete before the set is constructed from it, and a collection initializer assigns the field only after all six names are in. Both statements remain inside the branch that runs while __bIsInitialized is false, and the flag is still set after the size table is filled. The data layer creates instances with new AccountNoteVO() and passes them to its select methods, and none of that code has to change, because no public member gains or loses anything.

The comments have to follow the code. The summary above the two column fields says that both must list the same names, which reads as an instruction to the maintainer; it should say instead that the set is built from the list. The remark in the size table about keeping the attribute equal becomes pointless once both use the constant, but the note that Body has no entry is still true and useful, so I keep it.

A test should pin down the observable tables and not how they are built. It should construct an instance, check that ColumnNames holds the six names in the order above, and check that ColumnNamesIndex has six entries and contains every name in the list. The size table is a protected member, so a test would probably go through a small subclass or reflection to confirm that its Subject entry is 50. Constructing a second instance in the same test is worthwhile too, since it should find the same tables and throw nothing.

@@ -25,6 +25,11 @@
 		/// reads true outside the lock also sees the finished tables.
 		/// </summary>
 		static volatile bool __bIsInitialized;
+		/// <summary>
+		/// Length limit of the Subject column. Both the AttributeMaxSize on the property and the
+		/// entry in __oMaxTextSizeIndex use it, so the limit is changed here only.
+		/// </summary>
+		const Int32 __iSubjectMaxSize = 50;
 		static Dictionary<String, Int64> __oMaxTextSizeIndex;
 		/// <summary>
 		/// Starts null; this class writes it only through the PropertyList setter.
@@ -32,7 +37,8 @@
 		static Dictionary<String, PropertyInfo> __oPropertyList;
 		/// <summary>
 		/// Ordered column list kept beside a HashSet of the same names, so callers get both the
-		/// column order and fast membership checks. Both must list the same names.
+		/// column order and fast membership checks. Initialize builds the HashSet from the list,
+		/// so names are entered in the list only.
 		/// </summary>
 		static List<string> __oColumnNameArray;
 		static HashSet<String> __oColumnNameIndex;
@@ -57,35 +63,19 @@
 				// twice, which would throw.
 				if(__bIsInitialized == false)
 				{
-					// Set Column Names
-					__oColumnNameArray = new List<string>();
-					__oColumnNameIndex = new HashSet<string>();
-
-
-									
-
-                    __oColumnNameArray.Add("AccountNoteID");
-                    __oColumnNameIndex.Add("AccountNoteID");
-									
-
-                    __oColumnNameArray.Add("AccountID");
-                    __oColumnNameIndex.Add("AccountID");
-									
-
-                    __oColumnNameArray.Add("IsActive");
-                    __oColumnNameIndex.Add("IsActive");
-									
-
-                    __oColumnNameArray.Add("DateAdded");
-                    __oColumnNameIndex.Add("DateAdded");
-									
-
-                    __oColumnNameArray.Add("Subject");
-                    __oColumnNameIndex.Add("Subject");
-									
-
-                    __oColumnNameArray.Add("Body");
-                    __oColumnNameIndex.Add("Body");
+					// Set Column Names, in column order
+					__oColumnNameArray = new List<string>
+					{
+						"AccountNoteID",
+						"AccountID",
+						"IsActive",
+						"DateAdded",
+						"Subject",
+						"Body"
+					};
+
+					// Built from the finished list, so the two always hold the same names.
+					__oColumnNameIndex = new HashSet<string>(__oColumnNameArray);
 					
 
 
@@ -116,9 +106,8 @@
 					// Max Text Size Index
 					__oMaxTextSizeIndex = new Dictionary<String, Int64>();
 
-        			// Matches the AttributeMaxSize(50) on Subject; keep the two equal when
-        			// changing either. Body has no entry here.
-        			__oMaxTextSizeIndex.Add("Subject", 50);
+        			// Body has no entry here.
+        			__oMaxTextSizeIndex.Add("Subject", __iSubjectMaxSize);
 					__bIsInitialized = true;
 
 					
@@ -317,7 +306,7 @@
 
        
 		private String _Subject;
-		[AttributeMaxSize(50)]
+		[AttributeMaxSize(__iSubjectMaxSize)]
 		public String Subject
 		{
 			get{return _Subject;}
